The test information dialog lets the user correct the battery storage name, branch, brand and phone, but the production date and the date the batteries went into use are locked, even though they are often entered wrongly and show up in the report. Both dates should be editable in the same dialog. A date the program cannot read as year-month-day must be flagged on its cell, the dialog must stay open, and nothing may be saved until it is fixed. A date the user did not change must keep its stored value exactly.

Today SetTestData adds one grid row per entry of GetInfoList and locks every value cell outside EditableFirstRow (10) to EditableLastRow (13). Entries 15 and 16 of that list, the production date and the input-used date at rows 14 and 15, are therefore read-only, and ButtonOK_Click only copies the four text rows back into mTestData.Info. To fix a wrong date, the user has no path through this form at all.

The text fields are easy because the grid already holds strings and GetEditedValue returns a string. The dates are different: the grid shows them as DateTime.ToString("yyyy-MM-dd") and they must come back as DateTime. The user can type anything, so the OK handler has to parse, and it has to decide what happens when parsing fails. Simply extending EditableLastRow to 15 and adding two assignments with DateTime.Parse would throw on bad input inside a click handler, which is not acceptable.

Because the editable block now covers six rows and the OK handler refers to individual rows, the arithmetic on EditableFirstRow + 1 and + 2 becomes harder to read with two more rows. I give each editable row its own named constant (StorageNameRow through InputUsedDateRow, 10 to 15) and define EditableFirstRow and EditableLastRow in terms of them, so the range check in SetTestData stays unchanged in shape and simply unlocks rows 10 to 15. These constants are private, so no caller depends on them.

For parsing I use DateTime.TryParseExact with the same "yyyy-MM-dd" pattern the grid displays, against CultureInfo.InvariantCulture, after trimming spaces. An exact format avoids the ambiguity a culture-dependent parse would bring, where "03/04/2020" could mean either month. To keep display and parsing in step, the pattern becomes a private DateFormat constant that GetInfoList also uses for both dates; since '-' is a literal in a custom format string, the shown text and therefore the report stay exactly as they are. That needs System.Globalization as a new import.

I considered validating in the grid's CellValidating event and setting e.Cancel, which is the textbook approach. It traps focus in the cell, though, and would probably block a Cancel button with CausesValidation set, so the user could not leave the dialog without first fixing the date. Instead I hook CellEndEdit in the constructor, which only marks the cell: ErrorText is set to the expected pattern when the text does not parse and cleared when it does. The pattern text is used because it needs no new entry in the language file and reads the same in every language.

The decision happens in ButtonOK_Click. After EndEdit commits the cell in progress, both date cells are checked and marked. If either fails, the current cell moves to the first bad one, DialogResult is set to None and the handler returns before writing anything. The button probably carries DialogResult.OK from the designer, and a button sets the form's DialogResult before its Click event runs, so resetting it to None keeps the modal dialog open; on a non-modal form the assignment is harmless. Checking both dates before writing any field matters: otherwise a bad input-used date could leave the name, branch and brand already changed while the date was not, a half-saved state.

The stored dates may carry a time of day, while the grid only shows the day. If I assigned the parsed value unconditionally, simply pressing OK would silently truncate a stored 08:30 to midnight. So a small helper keeps the old value when its Date equals the parsed day and takes the parsed value otherwise. The setters on ProductionDate and InputUsedDate are probably plain DateTime properties like the string ones written today; that still has to be checked against the model.

Take a stored production date of 2019-05-20 08:30. Under the present lines row 14 shows "2019-05-20", cannot be edited, and OK leaves the value alone. Under the new lines the cell is editable; if the user leaves it, "2019-05-20" parses to 2019-05-20 00:00, which equals the old value's Date, so 2019-05-20 08:30 is kept. If the user types "2019-05-21", the field becomes 2019-05-21 00:00. If the user types "2019/05/21", CellEndEdit puts "yyyy-MM-dd" in the cell's error text, and on OK the dialog stays open with that cell current and none of the six fields written.

Edge cases: an emptied cell comes back as null, which GetEditedValue already turns into an empty string, so it is reported as invalid rather than throwing. Leading or trailing spaces are trimmed before parsing. CellEndEdit ignores the name column and every row other than 14 and 15, so the text fields behave as before. Clearing ErrorText on a valid re-entry ensures a corrected cell no longer shows the mark.

Comments that the change makes false have to follow it: the header comment and the class summary speak of four editable fields and rows 10 to 13, the constant's summary maps rows 10 to 13 to entries 11 to 14, and the SetTestData comment names 10 to 13. All of them are updated to six fields and rows 10 to 15, and the header now mentions the date check. MakeReport probably just iterates GetInfoList, so it keeps working and starts showing edited dates once saved.

A test should set up a BatteryTest with a time-of-day on both dates, call SetTestData, and confirm that rows 14 and 15 are no longer read-only while row 9 still is. It should then pin that confirming without edits leaves both DateTime values identical, that a typed valid date is stored at midnight, and that an invalid date leaves every field, including the four text fields, unchanged and sets the cell's ErrorText to the pattern.

@@ -1,11 +1,13 @@
 /*
- * Shows a test's fields in a two-column grid and lets the user change four of them. SetTestData
- * fills one row per entry of GetInfoList and unlocks only rows 10 to 13. The OK click reads those
- * rows back into the held BatteryTest's Info. MakeReport lists the same entries, so the order of
- * GetInfoList, the row constants and the OK handler must change together.
+ * Shows a test's fields in a two-column grid and lets the user change six of them. SetTestData
+ * fills one row per entry of GetInfoList and unlocks only rows 10 to 15. The OK click checks the
+ * two dates in rows 14 and 15 and, once both read as yyyy-MM-dd, reads those rows back into the
+ * held BatteryTest's Info. MakeReport lists the same entries, so the order of GetInfoList, the row
+ * constants and the OK handler must change together.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using BatteryTestSoftware.common;
 using DataManager;
@@ -14,17 +16,29 @@
 namespace BatteryTestSoftware.MdiChild
 {
     /// <summary>
-    /// 测试信息：电池名称、分局、品牌和电话可以修改。
+    /// 测试信息：电池名称、分局、品牌、电话、生产日期和投入使用日期可以修改。
     /// </summary>
     public partial class FormTestInfo : FormBase
     {
-        // 可修改的行：电池名称、分局、品牌、电话。
-        private const int EditableFirstRow = 10;
+        // 可修改的行：电池名称、分局、品牌、电话、生产日期、投入使用日期。
+        private const int StorageNameRow = 10;
+        private const int BranchRow = 11;
+        private const int BrandRow = 12;
+        private const int PhoneRow = 13;
+        private const int ProductionDateRow = 14;
+        private const int InputUsedDateRow = 15;
+        private const int EditableFirstRow = StorageNameRow;
         /// <summary>
-        /// Rows 10 to 13 are entries 11 to 14 of GetInfoList (storage name, branch, brand, phone);
-        /// reordering that list changes which fields are editable and where ButtonOK_Click writes.
+        /// Rows 10 to 15 are entries 11 to 16 of GetInfoList (storage name, branch, brand, phone,
+        /// production date, input-used date); reordering that list changes which fields are
+        /// editable and where ButtonOK_Click writes.
         /// </summary>
-        private const int EditableLastRow = 13;
+        private const int EditableLastRow = InputUsedDateRow;
+
+        /// <summary>
+        /// The format both dates are shown in and must be typed in.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
 
         /// <summary>
         /// Set by SetTestData and written by ButtonOK_Click, so SetTestData must run before the
@@ -35,6 +49,7 @@
         public FormTestInfo()
         {
             InitializeComponent();
+            InfoGridView.CellEndEdit += InfoGridView_CellEndEdit;
         }
 
         /// <summary>
@@ -62,8 +77,8 @@
                 new[] { Constants.GetMessageString("Info_Branch"), info.Branch },
                 new[] { Constants.GetMessageString("Info_Brand"), info.Brand },
                 new[] { Constants.GetMessageString("Info_Phone"), info.Phone },
-                new[] { Constants.GetMessageString("Info_ProductionDate"), info.ProductionDate.ToString("yyyy-MM-dd") },
-                new[] { Constants.GetMessageString("Info_InputUsedDate"), info.InputUsedDate.ToString("yyyy-MM-dd") },
+                new[] { Constants.GetMessageString("Info_ProductionDate"), info.ProductionDate.ToString(DateFormat) },
+                new[] { Constants.GetMessageString("Info_InputUsedDate"), info.InputUsedDate.ToString(DateFormat) },
             };
         }
 
@@ -74,7 +89,7 @@
             foreach (var item in GetInfoList(test.Info))
             {
                 int row = InfoGridView.Rows.Add(item[0], item[1]);
-                // Rows.Add returns the new row's index, so each value cell outside 10 to 13 is
+                // Rows.Add returns the new row's index, so each value cell outside 10 to 15 is
                 // locked; the name column is already read-only from the designer.
                 InfoGridView.Rows[row].Cells[1].ReadOnly = row < EditableFirstRow || row > EditableLastRow;
             }
@@ -87,15 +102,63 @@
             return (InfoGridView.Rows[row].Cells[1].Value ?? string.Empty).ToString();
         }
 
+        private static bool IsDateRow(int row)
+        {
+            return row == ProductionDateRow || row == InputUsedDateRow;
+        }
+
+        /// <summary>
+        /// Reads a date row and marks its cell with the expected format when the text is not a
+        /// date, or clears the mark when it is.
+        /// </summary>
+        private bool CheckDateCell(int row, out DateTime date)
+        {
+            // Only the exact shown format is accepted, so "03/04/2020" cannot be read as either
+            // March or April depending on the culture.
+            bool valid = DateTime.TryParseExact(GetEditedValue(row).Trim(), DateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            InfoGridView.Rows[row].Cells[1].ErrorText = valid ? string.Empty : DateFormat;
+            return valid;
+        }
+
+        private void InfoGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex == 1 && IsDateRow(e.RowIndex))
+            {
+                DateTime date;
+                CheckDateCell(e.RowIndex, out date);
+            }
+        }
+
+        private static DateTime KeepTimeIfSameDay(DateTime stored, DateTime edited)
+        {
+            // The grid shows only the day, so an unchanged day keeps the stored time of day.
+            return stored.Date == edited ? stored : edited;
+        }
+
         private void ButtonOK_Click(object sender, EventArgs e)
         {
             // Commits a cell that is still being edited; otherwise the last typed text would not
             // yet be in Cell.Value.
             InfoGridView.EndEdit();
-            mTestData.Info.BatteryStorageName = GetEditedValue(EditableFirstRow);
-            mTestData.Info.Branch = GetEditedValue(EditableFirstRow + 1);
-            mTestData.Info.Brand = GetEditedValue(EditableFirstRow + 2);
-            mTestData.Info.Phone = GetEditedValue(EditableLastRow);
+            DateTime productionDate;
+            DateTime inputUsedDate;
+            bool productionValid = CheckDateCell(ProductionDateRow, out productionDate);
+            bool inputUsedValid = CheckDateCell(InputUsedDateRow, out inputUsedDate);
+            if (!productionValid || !inputUsedValid)
+            {
+                // Nothing is written and the dialog stays open until both dates are valid.
+                int badRow = productionValid ? InputUsedDateRow : ProductionDateRow;
+                InfoGridView.CurrentCell = InfoGridView.Rows[badRow].Cells[1];
+                DialogResult = DialogResult.None;
+                return;
+            }
+            mTestData.Info.BatteryStorageName = GetEditedValue(StorageNameRow);
+            mTestData.Info.Branch = GetEditedValue(BranchRow);
+            mTestData.Info.Brand = GetEditedValue(BrandRow);
+            mTestData.Info.Phone = GetEditedValue(PhoneRow);
+            mTestData.Info.ProductionDate = KeepTimeIfSameDay(mTestData.Info.ProductionDate, productionDate);
+            mTestData.Info.InputUsedDate = KeepTimeIfSameDay(mTestData.Info.InputUsedDate, inputUsedDate);
         }
     }
 }
